The supplementary PF report, both ESI challans and the Factory Act register should cope with an employee selection that contains no usable ID. Today a blank selection, or one made up only of junk entries, leaves the PF and ESI queries with an empty IN list, which is not valid SQL. The Factory Act register fails outright when the selection is null. In all these cases the report should come back empty, with the employee tables keeping their usual columns, so callers can show "nothing to report" instead of an error. Selections with at least one valid ID must give the same results as now.

The weak point is what happens after an employee list is cleaned. SanitizeEmployeeIdList drops every entry that is not an integer and joins the rest, and its own comment says that the result is an empty string if every entry was rejected. That is a reasonable answer for a cleaning function, but the three challan methods assign it straight back to EmployeeIds and carry on. The comment at the top of the file says these lists are spliced into IN clauses, so an empty string ends up between the brackets.

An IN clause with nothing between its brackets is not valid in standard SQL, and the usual engines reject it as a syntax error. How that reaches the user depends on SmartOfficePayroll_FillDataTable, which probably lets the database exception through. Either way the caller does not get what it needs: an employee selection that matches nobody is an ordinary situation, and the natural answer is a report with no employee rows, not a failed query.

FactoryAct has the same gap in a different shape. It does not use an IN clause at all; it calls Split directly on the EmployeeIds argument and runs a query per entry. A blank string is fine there, because Split gives one empty piece and the check inside the loop skips it. A null argument, however, throws a NullReferenceException at the foreach line, although the loop is otherwise written to tolerate bad entries.

Take "abc, " as the selection for SupplimentryPFReport. Neither piece parses, so the present line sets EmployeeIds to an empty string and the condition becomes EmployeeId in (). With the new helper the same input gives NULL, so the condition reads EmployeeId in (NULL). That is valid SQL, and since no comparison with NULL is ever true, it matches no row. The query runs normally and the table comes back with its columns in place.

A good selection must not change at all. For " 12, abc,007" the cleaned list is "12,7" today, and EmployeeIdsForInClause returns exactly that same "12,7", because it only steps in when the cleaned string is empty. An existing test calls ESISuppChallan with a single real employee ID and the month 2024-04-01; that path receives the same text as before and should see the same tables.

I considered returning early from the three challan methods when the list is empty. That would mean handing back either a DataSet without tables or tables without columns. The file's header says callers read the results by table index, so a missing table would only move the failure into the caller, and code that looks up a column by name on a blank table would break too. Building the columns by hand would duplicate the select lists. Letting the queries run with a condition that never matches keeps the shape correct with no second definition to maintain.

I also considered making SanitizeEmployeeIdList itself return NULL. I prefer not to. RepotManagement is a partial class, so its other parts can reach this private method, and some of them probably do; one of them may rely on the empty string to detect a blank selection. FactoryAct also wants an empty string, since it splits the result instead of putting it in a query. A separate helper that wraps the cleaning keeps that contract intact and gives the IN clause case its own name.

A made-up number such as 0 or -1 would also keep the SQL valid, but it assumes that no employee ever has that ID. The cleaning accepts negative integers, so even -1 is a value a caller may legitimately pass. NULL carries no such assumption: it cannot equal any stored EmployeeId, whatever the numbering looks like.

For FactoryAct I pass the argument through SanitizeEmployeeIdList before splitting it. A null selection becomes an empty string, Split yields one empty piece, int.TryParse rejects it and the loop moves on, so the method goes on to return a register with columns only. For " 12,x" the present loop sees " 12" and "x", trims and parses the first and skips the second; the new loop sees just "12". The order of the IDs is kept, and a repeated ID still gives a repeated entry, because the cleaning does not remove duplicates.

Since the pieces are already in canonical form by then, the whitespace test and the Trim inside that loop have no work left, and a single TryParse covers the one remaining case. The comment there currently uses " 12" and "x" as examples of what the check handles, which would no longer be accurate, so it has to describe the empty piece instead. The header comment needs the same care, as it names SanitizeEmployeeIdList as the step before the IN clauses.

Some behaviour deliberately stays apart from this. A company list that does not depend on the employee selection has no reason to be blank just because the selection is, and since the challan methods still run through to the end, nothing here suppresses it. A bad SalaryMonth is also a different kind of mistake: in the ESI methods it still goes through Convert.ToDateTime and still throws, even with a blank selection, which I think is right because there is no sensible default month.

Tests should pin down the blank cases for each method: null, an empty string and something like "abc, ". For the three DataSet methods I would check that the call succeeds, that the usual number of tables is present, that the employee table has no rows, and that its EmployeeId column still exists. For FactoryAct I would check that null gives a table with its columns and no rows. A mixed list such as " 12, abc" with a real ID in place of 12 should return the same rows as that ID alone, which guards the path that must not move.

@@ -4,9 +4,11 @@
  * connection and fill several DataTables through SmartOfficePayroll_FillDataTable. They add the
  * tables to a DataSet in a fixed order and close the connection in a finally block, so callers
  * read the results by table index. Comma-separated employee ID lists go through
- * SanitizeEmployeeIdList before they are spliced into IN clauses. FactoryAct works differently: it
- * runs one query per employee and builds a single flat table of strings, without calling
- * OpenConnection or CloseConnection itself.
+ * EmployeeIdsForInClause before they are spliced into IN clauses, which keeps the queries valid
+ * when no entry is usable: the employee tables then have their usual columns and no rows.
+ * FactoryAct works differently: it cleans the list with SanitizeEmployeeIdList, runs one query per
+ * employee and builds a single flat table of strings, without calling OpenConnection or
+ * CloseConnection itself.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns the text to place between the brackets of an "EmployeeId in (...)" condition.
+        /// For example, " 12, abc,007" becomes "12,7". A null or blank list, or one without a
+        /// single integer entry, becomes "NULL", so the query stays valid and matches no employee.
+        /// </summary>
+        private static string EmployeeIdsForInClause(string EmployeeIds)
+        {
+            string ids = SanitizeEmployeeIdList(EmployeeIds);
+
+            // "in ()" is not valid SQL, while "in (NULL)" is valid and never true. The query still
+            // runs, so the caller gets a table with all its columns and no rows. A number such as
+            // 0 or -1 is not used here, because it could be a real EmployeeId.
+            if (ids == "")
+                return "NULL";
+
+            return ids;
+        }
+
+        /// <summary>
         /// Returns three tables in this order: PF-eligible employee details, their supplementary PF
         /// amounts for the month, and all companies. SortBy is appended verbatim to the end of the
         /// first query only, so it must be a complete ORDER BY clause with a leading space.
@@ -61,7 +81,9 @@
                 // even when a date conversion or query throws. If SalaryMonth cannot be parsed,
                 // Convert.ToDateTime throws FormatException.
                 OpenConnection();
-                EmployeeIds = SanitizeEmployeeIdList(EmployeeIds);
+                // Without any usable ID, the employee and amount tables come back with no rows.
+                // The companies table does not depend on the selection and is filled as usual.
+                EmployeeIds = EmployeeIdsForInClause(EmployeeIds);
                 DataTable dtEmployeeDetail = new DataTable();
                 DataTable dtSuppPFAmounts = new DataTable();
                 DataTable dtCompany = new DataTable();
@@ -255,7 +277,10 @@
             try
             {
                 OpenConnection();
-                EmployeeIds = SanitizeEmployeeIdList(EmployeeIds);
+                // Without any usable ID, the employee, ESI and pay-day tables come back with no
+                // rows. The companies table does not depend on the selection and is filled as
+                // usual.
+                EmployeeIds = EmployeeIdsForInClause(EmployeeIds);
 
                 // The employee cut-off is one calendar month before SalaryMonth, on the same day.
                 // As a result, employees whose DOR falls in the previous month still appear.
@@ -307,7 +332,9 @@
             try
             {
                 OpenConnection();
-                EmployeeIds = SanitizeEmployeeIdList(EmployeeIds);
+                // As in ESIChallan, a selection without any usable ID empties every table except
+                // the companies table.
+                EmployeeIds = EmployeeIdsForInClause(EmployeeIds);
 
                 DateTime EndMonthofESINo = Convert.ToDateTime(SalaryMonth).AddMonths(-1);
 
@@ -398,15 +425,17 @@
 
 
             // Each ID runs its own detail query, so the cost grows with the length of the list.
-            foreach (string Ids in EmployeeIds.Split(','))
+            // The list is cleaned first, which drops blank and non-integer entries and turns a
+            // null selection into an empty string. For example, " 12,x" leaves only "12".
+            foreach (string Ids in SanitizeEmployeeIdList(EmployeeIds).Split(','))
             {
                 DataSet ds = new DataSet();
                 DataTable dtEmployeeDetail = new DataTable();
 
                 int employeeId;
-                // Blank or non-integer entries are skipped. For example, " 12" becomes 12, while
-                // "x" or "" moves on to the next entry.
-                if (string.IsNullOrWhiteSpace(Ids) || !int.TryParse(Ids.Trim(), out employeeId))
+                // Splitting an empty string still gives one empty entry, so a selection without
+                // any usable ID is skipped here and the register stays without rows.
+                if (!int.TryParse(Ids, out employeeId))
                     continue;
                 else
                 {
